When an EnvironmentComponent is deactivated, the environment manager loses its reflection probe but keeps the last intensity multiplier. A component that dims or boosts the environment therefore goes on affecting the scene after it is switched off.

Add an opt-in setting on the component that puts the manager's intensity multiplier back to 1 on deactivation. While the setting is on, a multiplier assigned to a deactivated component must be remembered and reach the manager only on the next activation. The setting is off by default, and existing scenes must behave exactly as they do today.

The component pushes two things into the environment manager: the reflection probe and the intensity multiplier. OnActivated sends both by reassigning the properties, but OnDeactivated takes back only the probe, by setting IBLReflectionProbe to null. The comment there says openly that the manager keeps the last intensity multiplier. So turning the component off undoes half of what turning it on did, and whatever reads the manager's multiplier next still gets a number chosen by a component that is no longer active.

I can't simply make the reset unconditional. A scene may use this component to set the intensity once and then disable it, and that works today because the value stays behind. The reset therefore has to be something the user asks for, so I add a public boolean, ResetIntensityOnDeactivation, which is false unless set. With it false, the condition in the intensity setter reduces to the present null check, and OnDeactivated does only what it does now.

Resetting in OnDeactivated is not enough by itself. The IntensityMultiplier setter checks only that environmentManager is not null, and OnDeactivated makes the same check, so the reference can still be there once the component is off. An assignment made at that point would go straight to the manager and undo the reset. With the option on, the setter must store the value and hold it back until activation. The storing already happens before the null check, so only the push needs an extra condition.

To know whether the component is active I keep a private flag, isApplied, set at the top of OnActivated and cleared in OnDeactivated. The order in OnActivated matters: the method pushes the multiplier through the same setter, so the flag has to be true before that assignment or the setter would hold back the very value it is meant to send. I considered IsStarted, which the class already reads, but its name speaks of starting rather than of being active at this moment, and I would rather not lean on exactly when the base class changes its state.

Another route is to remember the manager's multiplier on activation and put that back afterwards. It sounds more precise, but it gets awkward when two such components overlap, because the second would save the first one's value and could restore it after the first has gone. It would also depend on the order in which things initialise. A fixed return to 1 is predictable, and the existing field comment already describes 1 as the value that leaves probe intensity unchanged. I give that number a constant so the field's initial value and the reset cannot drift apart.

Take a multiplier of 3 on an active component. Today the manager holds 3, and after deactivation it still holds 3. With the option on it goes to 1 on deactivation and back to 3 on the next activation, since the component's own field never changes. Now assign -2 while the component is off and the manager is bound. The clamp stores 0, and today the manager receives 0 at once. With the option on the manager stays at 1 and receives 0 only when the component is activated again.

Some edges deserve a sentence in the property's documentation. Changing the option never touches the manager directly; it is consulted at deactivation and when a multiplier is assigned. Switching it on after the component is already off therefore does not repair a value left behind earlier. If two of these components are active together, deactivating one with the option on sets the shared multiplier to 1 for both, much as deactivation already clears the shared probe. I accept that, since the manager has a single slot for each.

A test should first pin the default: activate with 3, deactivate, and the manager still reads 3. With the option on, it should check 1 after deactivation, 1 again after assigning a new multiplier while inactive, and the new value after reactivation. A last case should assign while active with the option on and expect the value to arrive immediately. The comments in both lifecycle methods also need rewording, because the one about keeping the last multiplier would no longer hold in every case.

@@ -37,9 +37,20 @@
         public event EventHandler OnGenerateReflectionProbe;
 
         /// <summary>
-        /// The default 1 leaves probe intensity unchanged.
-        /// </summary>
-        private float intensityMultiplier = 1;
+        /// The multiplier that leaves probe intensity unchanged.
+        /// </summary>
+        private const float DefaultIntensityMultiplier = 1;
+
+        /// <summary>
+        /// The multiplier requested through this component, kept while it is deactivated.
+        /// </summary>
+        private float intensityMultiplier = DefaultIntensityMultiplier;
+
+        /// <summary>
+        /// True from OnActivated until OnDeactivated.
+        /// </summary>
+        private bool isApplied;
+
         private StrategyTypes strategy;
 
         /// <summary>
@@ -102,12 +113,26 @@
                 // Negative values are clamped, so -2 is stored as 0.
                 this.intensityMultiplier = Math.Max(0, value);
 
-                if (this.environmentManager != null)
+                // With the reset enabled, a deactivated component only stores the value, so it does
+                // not undo the reset. OnActivated pushes it later.
+                if (this.environmentManager != null && (this.isApplied || !this.ResetIntensityOnDeactivation))
                 {
                     this.environmentManager.IntensityMultiplier = this.intensityMultiplier;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the intensity multiplier of the environment manager
+        /// goes back to 1 when this component is deactivated. By default it is false, and the manager
+        /// keeps the last multiplier.
+        /// </summary>
+        /// <remarks>
+        /// While it is true, an <see cref="IntensityMultiplier"/> assigned to a deactivated component
+        /// reaches the manager on the next activation. Changing this property does not update the
+        /// manager by itself.
+        /// </remarks>
+        public bool ResetIntensityOnDeactivation { get; set; }
 
         /// <summary>
         /// Gets or sets system strategy to generate the IBL.
@@ -139,7 +164,11 @@
         {
             base.OnActivated();
 
-            // Reassigning through the setters pushes values set before the manager was bound.
+            // Set first, because the intensity setter may hold values back while this is false.
+            this.isApplied = true;
+
+            // Reassigning through the setters pushes values set before the manager was bound or
+            // while the component was deactivated.
             this.ReflectionProbe = this.reflectionProbeLink.Value;
             this.IntensityMultiplier = this.intensityMultiplier;
         }
@@ -149,11 +178,18 @@
         {
             base.OnDeactivated();
 
+            this.isApplied = false;
+
             if (this.environmentManager != null)
             {
-                // Only the probe is cleared on deactivation. The manager keeps the last intensity
-                // multiplier.
+                // The probe is always cleared on deactivation. The manager keeps the last intensity
+                // multiplier unless the reset is enabled.
                 this.environmentManager.IBLReflectionProbe = null;
+
+                if (this.ResetIntensityOnDeactivation)
+                {
+                    this.environmentManager.IntensityMultiplier = DefaultIntensityMultiplier;
+                }
             }
         }
 
